In the crow's-foot ERD toolbox, all six cardinality relations show the same picture as the plain relation. In the IDEF1X toolbox, the identifying, non-identifying and optional relationships share that same picture too. Only the label tells them apart, so picking the right tool means reading a column of near-identical rows. Each of these relationship buttons should show an icon in its group's own notation, with its end marks and, for IDEF1X, a solid or dashed line. The plain ERD relation and the category connector can keep the current icon. Labels, order, tools and shortcuts must stay as they are.

The crow's-foot group passes Resources.AssociationUnspecified128 for the plain relation and again for each of the six cardinality tools. The comment above those six rows admits it: only their labels tell them apart. The IDEF1X group does the same with its relation, many-to-many, zero-or-one, one-or-more and optional buttons. The groups use ButtonListStyle.Small, so the picture ought to carry most of the recognition, and today it carries none.

The cause is simple: there is one stock picture for a line between two things, and every relation tool borrows it. What distinguishes these tools is exactly what the notation draws at the ends of the line, plus whether an IDEF1X line is solid or dashed. So the missing information is small and regular, and I can describe each button by a start mark, an end mark and a dashed flag.

The obvious alternative is a set of new image resources, one per tool, used like Resources.Class128. That means more than a dozen binary files that differ only in a few strokes, and each must be kept consistent by hand. Since the pictures are combinations of a handful of marks, I prefer to draw them in code. One routine produces all of them, with one stroke width and one geometry, and another cardinality later costs one more call.

A second alternative is to paint the marks on top of a copy of the stock association icon. I reject that because the marks would depend on where the line runs inside that bitmap, which code cannot promise. I read the stock icon only for its width, height and resolution, so the drawn icons occupy the same space in the button list, and I draw the line myself.

The drawing works on a 128-unit grid that a scale transform maps to the real size. If the stock icon is 128 pixels wide the scale is 1, and if it is ever replaced by a 64-pixel one the scale becomes 0.5 and nothing else changes. The grid constant is a float, so dividing the integer width by it does not truncate to zero.

For the crow's-foot marks I follow the usual reading: the maximum sits next to the entity and the minimum behind it. Exactly one is two bars, zero or one is a bar and then a circle, one or more is a foot and then a bar, and zero or more is a foot and then a circle. Take the "1 to 1" and "0..n to 0..n" buttons. Under the present lines both receive the same resource and look identical. Under the new ones the first has two bars at each end and the second has a foot and a circle at each end.

The tightest case is that second one, because two circles share the middle of a short line. The left end starts at 4 and the circle centre is 38 units inwards, so it sits at 42 with radius 10 and covers 32 to 52. The right end starts at 124, which puts its circle at 86, covering 76 to 96. With a stroke of 6 the outlines reach 55 and 73, which leaves 18 units of plain line between them. That should stay readable when the picture is scaled down, though it deserves a look at the real button size.

IDEF1X needs other marks. The child end carries a dot, with a Z beside it for zero or one and a P for one or more. Identifying relationships are solid and non-identifying ones dashed. An optional relationship adds a hollow diamond at the parent end, and I draw it dashed because the notation only allows optional parents on non-identifying relationships. So "Zero or One" becomes a solid line with a dot and a Z, while "Zero or One (Non-Identifying)" is the same on a dashed line; today both show the one association picture.

Mirroring the graphics for the right-hand end would be tempting, since bars, feet and circles are symmetric. It would also mirror the letters, and a reversed P is wrong. I therefore pass the edge position and a direction of 1 or -1 to the mark routine, and only the offsets depend on the direction. The letters are placed by their centre and always drawn the right way round. I build them from line strokes rather than a font, which keeps text smoothing on a transparent bitmap and the choice of typeface out of the matter.

The dashed line needs its own pen. A single pen with a dash pattern would also break up the bars, the diamond and the letters. With a width of 6 and a pattern of 3 and 2, dashes are 18 units long with gaps of 12. For the optional relationship the diamond ends at 40 and the dot begins at 96, and the dashes from 34 to 52 and from 64 to 82 fall largely or wholly between them, so the line still reads as dashed.

Circles and the diamond are hollow in the notation, and the base line runs underneath them. I fill them with white before outlining them, so the line does not show through. The rest of the bitmap stays transparent. Black strokes are my choice; whether they match the tone of the stock icons, or suit a dark theme if the application has one, still has to be checked by eye.

One thing I notice in passing: "One or More (Non-Identifying)" passes IdentifyingOneToOneOrMoreRelationshipTool, the same tool as "One or More". That looks like a wiring mistake, but the right counterpart has to be confirmed in the catalog, and the request is that tools stay as they are. I give the button the dashed icon its label promises and leave the tool argument alone, to be settled separately.

The icons are created each time a group is built and are handed to the buttons, just as the resource images are, so the toolbox presumably keeps them for as long as it shows the group. I dispose the graphics object and both pens inside the routine and never the returned bitmap. I also leave the stock icon undisposed, because I do not own it. AddToolButton already accepts the resource images, so a Bitmap should fit its parameter. Comments that claim the icons are shared or always come from resources must be corrected along the way.

A test can pin this down without comparing pictures pixel by pixel. It should check that the drawn icon has the stock icon's width and height, that the six crow's-foot combinations give six different bitmaps, and that the solid and dashed variants of the same ends differ. It should sample a point such as the centre of the left circle and expect white there, and expect the corners to be transparent. Finally, it should confirm that each group still has the same labels and shortcut keys in the same order, since only the pictures are meant to change.

@@ -6,8 +6,12 @@
  * tool to AddToolButton with a label, an icon, a tool instance from a static catalog and a
  * shortcut key. The methods share no state apart from the form's LocalizedFormName and the
  * Localizer singleton, so they can be called in any order, and every call returns a new group.
+ * Most icons come from the project resources; the relationship tools of the crow's-foot and IDEF1X
+ * groups get icons that CreateRelationIcon draws in the notation of the group.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GarreTix.Controls;
 using GarreTix.Controls.Base;
@@ -36,6 +40,46 @@
 {
 	partial class MainForm
 	{
+		#region Relation Icon Definitions
+
+		/// <summary>
+		/// Side length of the square grid on which relation icons are laid out. The grid is scaled
+		/// to the size of the stock association icon.
+		/// </summary>
+		private const float RelationIconGrid = 128F;
+
+		/// <summary>
+		/// Vertical position of the relation line on the icon grid.
+		/// </summary>
+		private const float RelationIconMiddle = RelationIconGrid / 2F;
+
+		/// <summary>
+		/// The marks that a drawn relation icon can carry at one end of its line.
+		/// </summary>
+		private enum RelationIconEnd
+		{
+			/// <summary>No mark, the line simply ends.</summary>
+			Plain,
+			/// <summary>Crow's-foot notation, exactly one: two bars.</summary>
+			CrowOne,
+			/// <summary>Crow's-foot notation, zero or one: a bar and a circle.</summary>
+			CrowZeroOrOne,
+			/// <summary>Crow's-foot notation, one or more: a foot and a bar.</summary>
+			CrowOneOrMore,
+			/// <summary>Crow's-foot notation, zero or more: a foot and a circle.</summary>
+			CrowZeroOrMore,
+			/// <summary>IDEF1X child end: a dot.</summary>
+			Dot,
+			/// <summary>IDEF1X child end, zero or one: a dot with the letter Z.</summary>
+			DotZ,
+			/// <summary>IDEF1X child end, one or more: a dot with the letter P.</summary>
+			DotP,
+			/// <summary>IDEF1X optional parent end: a hollow diamond.</summary>
+			Diamond
+		}
+
+		#endregion Relation Icon Definitions
+
 		#region Diagram Tool Groups
 
 		/// <summary>
@@ -58,18 +102,18 @@
 			// Small style is used for every group in this file.
 			group.Style = ButtonListStyle.Small;
 
-			// The label is the localized text, the icon comes from the project resources, the tool
+			// The label is the localized text, the icon is a project resource or a drawn one, the tool
 			// is a catalog singleton and the key is the button's shortcut.
 			AddToolButton( group, localizer.Get( "Entity", true ), Resources.Class128, ErdToolCatalog.EntityTool, Keys.E );
 			AddToolButton( group, localizer.Get( "Relation", true ), Resources.AssociationUnspecified128, ErdToolCatalog.RelationTool, Keys.R );
-			// The six cardinality relation tools reuse the plain relation icon, so only their
-			// labels tell them apart in the toolbox.
-			AddToolButton( group, localizer.Get( "1 to 1", true ), Resources.AssociationUnspecified128, ErdToolCatalog.OneToOneRelationTool, Keys.A );
-			AddToolButton( group, localizer.Get( "1 to 0..1", true ), Resources.AssociationUnspecified128, ErdToolCatalog.OneToZeroOrOneRelationTool, Keys.B );
-			AddToolButton( group, localizer.Get( "1 to 1..n", true ), Resources.AssociationUnspecified128, ErdToolCatalog.OneToOneOrMoreRelationTool, Keys.C );
-			AddToolButton( group, localizer.Get( "1 to 0..n", true ), Resources.AssociationUnspecified128, ErdToolCatalog.OneToZeroOrMoreRelationTool, Keys.D );
-			AddToolButton( group, localizer.Get( "0..n to 0..n", true ), Resources.AssociationUnspecified128, ErdToolCatalog.ZeroOrMoreToZeroOrMoreRelationTool, Keys.F );
-			AddToolButton( group, localizer.Get( "1..n to 1..n", true ), Resources.AssociationUnspecified128, ErdToolCatalog.OneOrMoreToOneOrMoreRelationTool, Keys.G );
+			// Each of the six cardinality relation tools shows its own pair of crow's-foot end
+			// marks, in the order in which the label names the two ends.
+			AddToolButton( group, localizer.Get( "1 to 1", true ), CreateRelationIcon( RelationIconEnd.CrowOne, RelationIconEnd.CrowOne, false ), ErdToolCatalog.OneToOneRelationTool, Keys.A );
+			AddToolButton( group, localizer.Get( "1 to 0..1", true ), CreateRelationIcon( RelationIconEnd.CrowOne, RelationIconEnd.CrowZeroOrOne, false ), ErdToolCatalog.OneToZeroOrOneRelationTool, Keys.B );
+			AddToolButton( group, localizer.Get( "1 to 1..n", true ), CreateRelationIcon( RelationIconEnd.CrowOne, RelationIconEnd.CrowOneOrMore, false ), ErdToolCatalog.OneToOneOrMoreRelationTool, Keys.C );
+			AddToolButton( group, localizer.Get( "1 to 0..n", true ), CreateRelationIcon( RelationIconEnd.CrowOne, RelationIconEnd.CrowZeroOrMore, false ), ErdToolCatalog.OneToZeroOrMoreRelationTool, Keys.D );
+			AddToolButton( group, localizer.Get( "0..n to 0..n", true ), CreateRelationIcon( RelationIconEnd.CrowZeroOrMore, RelationIconEnd.CrowZeroOrMore, false ), ErdToolCatalog.ZeroOrMoreToZeroOrMoreRelationTool, Keys.F );
+			AddToolButton( group, localizer.Get( "1..n to 1..n", true ), CreateRelationIcon( RelationIconEnd.CrowOneOrMore, RelationIconEnd.CrowOneOrMore, false ), ErdToolCatalog.OneOrMoreToOneOrMoreRelationTool, Keys.G );
 			
 			return group;
 		}
@@ -92,18 +136,20 @@
 			AddToolButton(group, localizer.Get("Entity", true), Resources.Class128, ErdIdef1xToolCatalog.EntityTool, Keys.E);
 
 			// The "Relation" button is wired to the identifying relationship tool.
-			AddToolButton(group, localizer.Get("Relation", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.IdentifyingRelationshipTool, Keys.R);
+			AddToolButton(group, localizer.Get("Relation", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.Dot, false), ErdIdef1xToolCatalog.IdentifyingRelationshipTool, Keys.R);
 			AddToolButton(group, localizer.Get("Category Connector", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.CategoryConnector, Keys.N);
-			// The category discriminator is the only IDEF1X tool with the entry-point icon; the
-			// other connecting tools share the association icon.
+			// The category discriminator is the only IDEF1X tool with the entry-point icon, and the
+			// category connector is the only one with the stock association icon.
 			AddToolButton(group, localizer.Get("Category Discriminator", true), Resources.EntryPoint128, ErdIdef1xToolCatalog.CategoryDiscriminatorTool, Keys.C);
-			AddToolButton(group, localizer.Get("Many to Many", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.IdentifyingManyToManyRelationshipTool, Keys.A);
-			AddToolButton(group, localizer.Get("Zero or One", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.IdentifyingOneToZeroOrOneRelationshipTool, Keys.D);
-			AddToolButton(group, localizer.Get("One or More", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.IdentifyingOneToOneOrMoreRelationshipTool, Keys.F);
-			AddToolButton(group, localizer.Get("Zero, One or Many (Non-Identifying)", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.NonIdentifyingOneToManyRelationshipTool, Keys.G);
-			AddToolButton(group, localizer.Get("Zero or One (Non-Identifying)", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.NonIdentifyingOneToZeroOrOneRelationshipTool, Keys.H);
-			AddToolButton(group, localizer.Get("One or More (Non-Identifying)", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.IdentifyingOneToOneOrMoreRelationshipTool, Keys.I);
-			AddToolButton(group, localizer.Get("Optional Relationship", true), Resources.AssociationUnspecified128, ErdIdef1xToolCatalog.OptionalRelationshipTool, Keys.O);
+			// Identifying relationships are drawn solid; the non-identifying and optional ones are
+			// drawn dashed.
+			AddToolButton(group, localizer.Get("Many to Many", true), CreateRelationIcon(RelationIconEnd.Dot, RelationIconEnd.Dot, false), ErdIdef1xToolCatalog.IdentifyingManyToManyRelationshipTool, Keys.A);
+			AddToolButton(group, localizer.Get("Zero or One", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.DotZ, false), ErdIdef1xToolCatalog.IdentifyingOneToZeroOrOneRelationshipTool, Keys.D);
+			AddToolButton(group, localizer.Get("One or More", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.DotP, false), ErdIdef1xToolCatalog.IdentifyingOneToOneOrMoreRelationshipTool, Keys.F);
+			AddToolButton(group, localizer.Get("Zero, One or Many (Non-Identifying)", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.Dot, true), ErdIdef1xToolCatalog.NonIdentifyingOneToManyRelationshipTool, Keys.G);
+			AddToolButton(group, localizer.Get("Zero or One (Non-Identifying)", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.DotZ, true), ErdIdef1xToolCatalog.NonIdentifyingOneToZeroOrOneRelationshipTool, Keys.H);
+			AddToolButton(group, localizer.Get("One or More (Non-Identifying)", true), CreateRelationIcon(RelationIconEnd.Plain, RelationIconEnd.DotP, true), ErdIdef1xToolCatalog.IdentifyingOneToOneOrMoreRelationshipTool, Keys.I);
+			AddToolButton(group, localizer.Get("Optional Relationship", true), CreateRelationIcon(RelationIconEnd.Diamond, RelationIconEnd.Dot, true), ErdIdef1xToolCatalog.OptionalRelationshipTool, Keys.O);
 
 			return group;
 		}
@@ -249,5 +295,121 @@
 		}
 
 		#endregion Diagram Tool Groups
+
+		#region Relation Icon Drawing
+
+		/// <summary>
+		/// Draws a relation icon: a horizontal line, solid or dashed, with the given marks at its
+		/// left and right ends. Every call returns a new bitmap that belongs to the caller.
+		/// </summary>
+		private static Bitmap CreateRelationIcon( RelationIconEnd start, RelationIconEnd end, bool dashed )
+		{
+			// The stock icon is only measured, so that drawn and stock icons line up in the list.
+			Image stockIcon = Resources.AssociationUnspecified128;
+			Bitmap icon = new Bitmap( stockIcon.Width, stockIcon.Height );
+			icon.SetResolution( stockIcon.HorizontalResolution, stockIcon.VerticalResolution );
+
+			// The marks have their own pen because they stay solid on a dashed line.
+			using( Graphics graphics = Graphics.FromImage( icon ) )
+			using( Pen linePen = new Pen( Color.Black, 6F ) )
+			using( Pen markPen = new Pen( Color.Black, 6F ) )
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.ScaleTransform( icon.Width / RelationIconGrid, icon.Height / RelationIconGrid );
+
+				if( dashed )
+					linePen.DashPattern = new float[] { 3F, 2F };
+
+				float left = 4F;
+				float right = RelationIconGrid - 4F;
+				graphics.DrawLine( linePen, left, RelationIconMiddle, right, RelationIconMiddle );
+				DrawRelationIconEnd( graphics, markPen, start, left, 1F );
+				DrawRelationIconEnd( graphics, markPen, end, right, -1F );
+			}
+
+			return icon;
+		}
+
+		/// <summary>
+		/// Draws the mark of one line end. The direction is 1 for the left end and -1 for the right
+		/// end, so that offsets always run from the edge towards the middle of the icon.
+		/// </summary>
+		private static void DrawRelationIconEnd( Graphics graphics, Pen pen, RelationIconEnd mark, float edge, float direction )
+		{
+			float inner = edge + direction * 38F;
+			float letter = edge + direction * 42F;
+
+			switch( mark )
+			{
+				case RelationIconEnd.CrowOne:
+					DrawRelationIconBar( graphics, pen, edge + direction * 14F );
+					DrawRelationIconBar( graphics, pen, edge + direction * 30F );
+					break;
+				case RelationIconEnd.CrowZeroOrOne:
+					DrawRelationIconBar( graphics, pen, edge + direction * 14F );
+					DrawRelationIconCircle( graphics, pen, inner );
+					break;
+				case RelationIconEnd.CrowOneOrMore:
+					DrawRelationIconFoot( graphics, pen, edge, direction );
+					DrawRelationIconBar( graphics, pen, inner );
+					break;
+				case RelationIconEnd.CrowZeroOrMore:
+					DrawRelationIconFoot( graphics, pen, edge, direction );
+					DrawRelationIconCircle( graphics, pen, inner );
+					break;
+				case RelationIconEnd.Dot:
+					DrawRelationIconDot( graphics, edge + direction * 14F );
+					break;
+				case RelationIconEnd.DotZ:
+					DrawRelationIconDot( graphics, edge + direction * 14F );
+					graphics.DrawLines( pen, new PointF[] {
+						new PointF( letter - 12F, 14F ), new PointF( letter + 12F, 14F ),
+						new PointF( letter - 12F, 46F ), new PointF( letter + 12F, 46F ) } );
+					break;
+				case RelationIconEnd.DotP:
+					DrawRelationIconDot( graphics, edge + direction * 14F );
+					graphics.DrawLines( pen, new PointF[] {
+						new PointF( letter - 10F, 49F ), new PointF( letter - 10F, 14F ),
+						new PointF( letter + 12F, 14F ), new PointF( letter + 12F, 32F ),
+						new PointF( letter - 10F, 32F ) } );
+					break;
+				case RelationIconEnd.Diamond:
+					PointF[] diamond = new PointF[] {
+						new PointF( edge, RelationIconMiddle ),
+						new PointF( edge + direction * 18F, RelationIconMiddle - 18F ),
+						new PointF( edge + direction * 36F, RelationIconMiddle ),
+						new PointF( edge + direction * 18F, RelationIconMiddle + 18F ) };
+					graphics.FillPolygon( Brushes.White, diamond );
+					graphics.DrawPolygon( pen, diamond );
+					break;
+			}
+		}
+
+		private static void DrawRelationIconBar( Graphics graphics, Pen pen, float x )
+		{
+			graphics.DrawLine( pen, x, RelationIconMiddle - 24F, x, RelationIconMiddle + 24F );
+		}
+
+		private static void DrawRelationIconCircle( Graphics graphics, Pen pen, float x )
+		{
+			// The white filling hides the relation line that runs underneath.
+			graphics.FillEllipse( Brushes.White, x - 10F, RelationIconMiddle - 10F, 20F, 20F );
+			graphics.DrawEllipse( pen, x - 10F, RelationIconMiddle - 10F, 20F, 20F );
+		}
+
+		private static void DrawRelationIconFoot( Graphics graphics, Pen pen, float edge, float direction )
+		{
+			// The relation line itself is the middle toe.
+			float apex = edge + direction * 28F;
+			graphics.DrawLine( pen, apex, RelationIconMiddle, edge, RelationIconMiddle - 26F );
+			graphics.DrawLine( pen, apex, RelationIconMiddle, edge, RelationIconMiddle + 26F );
+		}
+
+		private static void DrawRelationIconDot( Graphics graphics, float x )
+		{
+			graphics.FillEllipse( Brushes.Black, x - 14F, RelationIconMiddle - 14F, 28F, 28F );
+		}
+
+		#endregion Relation Icon Drawing
 	}
 }
